The seat-application list window always sends its actions to the global WatchVM singleton. The four seat-type buttons write the chosen type there, and the cancel button runs the singleton's cancel command. This happens even when the window is bound to a different WatchVM. In that case the selection and the cancel request reach the wrong room's model, and the model that owns the window never sees them. The window should act on the WatchVM it is bound to. It should fall back to the shared instance only when it has no such binding, so existing callers keep working.

Today every action in this code-behind goes to `WatchVM.Instance()`. The four list handlers (`ApplyHighGuradListClick`, `ApplyGuradListClick`, `ApplyBossListClick`, `ApplyNormalListOnClick`) each assign a different `ZENTERIX.MFApplySeatType` value to `WatchVM.Instance().iCurrentSelectBtn`. `CancelToApplyMaixuClick` calls `WatchVM.Instance().CancelApplyMeetingSeatCmd?.Execute(null)`. The header comment says this outright: all state lives in `WatchVM.Instance()`.

That assumption is weak. The window is created from several places. One of them, in the anchor layout, does `vm.applyListWindow = new MeetingSeatApplyListWindow();`, which attaches the window to a particular view model instance. The WatchVM fields also hold a private `_applyListWindow`, so each model owns its own window. If such a model is not the singleton, the window still reports to the singleton. The user's seat-type choice and cancel request then change state the window's owner never reads. A window whose bindings point at one model while its click handlers write to another is exactly the kind of split that makes the list show one thing and the next apply or cancel act on something else.

The cause is simple: the handlers never ask which model this window belongs to. WPF already has a standard answer for that, which is the window's `DataContext`. A `Window` is a root element, so its `DataContext` does not come from an owner. It holds a WatchVM only if the code creating or showing the window put one there, and in that case that model is the one the XAML bindings are reading. Treating the `DataContext` as the authority therefore keeps the handlers consistent with whatever the window displays.

I want one private helper that resolves the model once per click. It returns `this.DataContext as WatchVM` when that is non-null and `WatchVM.Instance()` otherwise. Each of the five handlers then goes through that helper instead of calling `Instance()` directly. I prefer the helper to repeating the cast in five places. The fallback rule then lives in one spot, and the four seat-type handlers keep their existing shape: "works the same way and differs only in the seat-type value it stores".

One alternative is to add a constructor parameter or a settable property that carries the model in. That would change the public surface other files construct against. The layouts call the parameterless `new MeetingSeatApplyListWindow()`, and that constructor lives in another partial file, so I leave construction alone. Another idea is to publish the selection through the MvvmLight `Messenger`, since that namespace is already imported. That changes the delivery mechanism for every listener, and the receiving side would need new registration code elsewhere. It is far more than the bug needs. Reading `DataContext` needs nothing from any other file.

The fallback is what keeps current behaviour intact. If a window is never given a WatchVM as its `DataContext`, which is probably true of the layouts that just `new` it up, then `DataContext as WatchVM` is null. The helper returns `WatchVM.Instance()`, exactly what the handlers use now. If the `DataContext` is some unrelated object, the `as` cast also yields null and we fall back the same way instead of throwing. Only a window that really is bound to a WatchVM behaves differently, and that is the case being fixed. I don't add a null check on the result of `Instance()`. The present code already dereferences it unguarded, and I am not changing that contract.

Here are two concrete cases, with S the singleton and A another WatchVM. Suppose a window has `DataContext = A` and the user clicks the boss button. Today `S.iCurrentSelectBtn` becomes `MFApplySeat_BOSS` and `A.iCurrentSelectBtn` keeps its old value. After the fix, `A.iCurrentSelectBtn` becomes `MFApplySeat_BOSS` and S is untouched. For the same window, the cancel button today runs `S.CancelApplyMeetingSeatCmd`. Afterwards it runs `A.CancelApplyMeetingSeatCmd`, or does nothing if that command on A is null, because the `?.` stays. For a window whose `DataContext` is null, both clicks keep going to S exactly as before.

The cancel handler's null-conditional call is worth keeping. A model that has not created its command yet should still make the click a no-op, so the existing comment about that stays true. It only needs to say that it is the resolved model's command that may be missing. The `null` argument also stays, since the command's handler may rely on receiving no parameter.

Some comments become false and need changing. The file header says the buttons write to "the shared WatchVM singleton" and that all state lives in `WatchVM.Instance()`. It should say the buttons write to the bound model, with the singleton as the fallback. The remark in the high-guard handler about all four handlers working the same way is still true, but I extend it to say they all target the resolved model, so a later reader doesn't reintroduce a direct `Instance()` call in just one of them.

The title-bar drag handler is outside this concern and stays as it is. It touches no view model, and its double-click early return and pressed-button check are unrelated to which model receives the seat actions. Public names stay fixed: the handlers are wired by name from XAML, so their signatures are unchanged, and the new helper is private.

A test should pin down three cases. First, a window with a WatchVM other than the singleton as `DataContext`: each of the four buttons should set that model's `iCurrentSelectBtn` to HIGHGUARD, GUARD, BOSS and NORNAL respectively and leave the singleton alone. Second, a window with a null `DataContext`: the same clicks should still land on `WatchVM.Instance()`. Third, a bound model whose `CancelApplyMeetingSeatCmd` is null: clicking cancel should neither throw nor fall through to the singleton's command.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the seat-application window. The title bar can be dragged to move the window.
- * Four list buttons record which seat type is selected by writing it to the shared WatchVM
- * singleton, and the cancel button runs that singleton's cancel command, so all state lives in
- * WatchVM.Instance().
+ * Four list buttons record which seat type is selected by writing it to the WatchVM this window
+ * is bound to, and the cancel button runs that model's cancel command. The bound model is the
+ * window's DataContext when it is a WatchVM; only a window without such a DataContext falls
+ * back to the shared WatchVM.Instance(), so every action reaches the model that owns the window.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,22 @@
 
 
         /// <summary>
+        /// Returns the view model this window acts on. A WatchVM set as the window's DataContext
+        /// wins, because that is the model the window's bindings read; otherwise the shared
+        /// WatchVM.Instance() is used, as for windows that were never bound to a model.
+        /// </summary>
+        /// <returns>The WatchVM that receives the seat selection and the cancel request.</returns>
+        private WatchVM CurrentWatchVM()
+        {
+            WatchVM vm = this.DataContext as WatchVM;
+            if (vm != null)
+            {
+                return vm;
+            }
+            return WatchVM.Instance();
+        }
+
+        /// <summary>
         /// 申请贵宾号位点击
         /// </summary>
         /// <param name="sender"></param>
@@ -51,8 +68,10 @@
         private void ApplyHighGuradListClick(object sender, RoutedEventArgs e)
         {
             // Each of the four list handlers works the same way and differs only in the seat-type
-            // value it stores.
-            WatchVM.Instance().iCurrentSelectBtn = ZENTERIX.MFApplySeatType.MFApplySeat_HIGHGUARD;
+            // value it stores. All of them write to the model returned by CurrentWatchVM(), never
+            // straight to WatchVM.Instance(), so a bound window updates its own model.
+            WatchVM vm = CurrentWatchVM();
+            vm.iCurrentSelectBtn = ZENTERIX.MFApplySeatType.MFApplySeat_HIGHGUARD;
         }
 
         /// <summary>
@@ -62,7 +81,8 @@
         /// <param name="e"></param>
         private void ApplyGuradListClick(object sender, RoutedEventArgs e)
         {
-            WatchVM.Instance().iCurrentSelectBtn = ZENTERIX.MFApplySeatType.MFApplySeat_GUARD;
+            WatchVM vm = CurrentWatchVM();
+            vm.iCurrentSelectBtn = ZENTERIX.MFApplySeatType.MFApplySeat_GUARD;
         }
 
         /// <summary>
@@ -72,7 +92,8 @@
         /// <param name="e"></param>
         private void ApplyBossListClick(object sender, RoutedEventArgs e)
         {
-            WatchVM.Instance().iCurrentSelectBtn = ZENTERIX.MFApplySeatType.MFApplySeat_BOSS;
+            WatchVM vm = CurrentWatchVM();
+            vm.iCurrentSelectBtn = ZENTERIX.MFApplySeatType.MFApplySeat_BOSS;
         }
 
         /// <summary>
@@ -82,7 +103,8 @@
         /// <param name="e"></param>
         private void ApplyNormalListOnClick(object sender, RoutedEventArgs e)
         {
-            WatchVM.Instance().iCurrentSelectBtn = ZENTERIX.MFApplySeatType.MFApplySeat_NORNAL;
+            WatchVM vm = CurrentWatchVM();
+            vm.iCurrentSelectBtn = ZENTERIX.MFApplySeatType.MFApplySeat_NORNAL;
         }
 
         /// <summary>
@@ -92,9 +114,11 @@
         /// <param name="e"></param>
         private void CancelToApplyMaixuClick(object sender, RoutedEventArgs e)
         {
-            // If the command has not been created yet, the click does nothing. It passes no
+            // The cancel request goes to the same model the seat-type buttons write to. If that
+            // model has not created the command yet, the click does nothing. It passes no
             // parameter.
-            WatchVM.Instance().CancelApplyMeetingSeatCmd?.Execute(null);
+            WatchVM vm = CurrentWatchVM();
+            vm.CancelApplyMeetingSeatCmd?.Execute(null);
         }
     }
 }
